The directional light component says the same things several times over. The orthographic matrix is spelled out once per adapter type although only the vertical direction differs. Drawing looks up the device and the quad mesh again for every argument. The quad is filled in element by element, with its vertex and triangle counts typed in by hand. One override does nothing but call its base. Please tidy this so each fact is stated once and the code is easier to change safely. Rendering, the reported direction and the public members must all stay exactly as they are.

The component works; what bothers me is how many places state one fact. Anyone touching the quad, the projection or the draw call has to compare near-identical lines to find what matters. I want each fact written once, with no change in what reaches the device or in what callers read.

The clearest case is Initialize. It has two branches, each assigning localWorld from Matrix.CreateOrthographicOffCenter, and the calls differ only in the third and fourth arguments. On DirectX the call is (0, 1, 1, 0, 0, -1), otherwise (0, 1, 0, 1, 0, -1). The existing comment has to tell the reader that bottom and top are swapped compared with the other branch, which shows that the code does not say it by itself.

I would rather name the two values that vary. With bottom and top as locals chosen from the adapter type, there is a single call whose fixed arguments appear once. On DirectX bottom is 1 and top is 0, so the call receives 0, 1, 1, 0, 0, -1 as before. On any other adapter bottom is 0 and top is 1, giving 0, 1, 0, 1, 0, -1. Quad y = 0 still lands on the top edge for DirectX and on the bottom edge elsewhere. The comment needs rewording, because there is no longer another branch to refer to.

I considered computing top as 1 - bottom, which is shorter still. It hides the meaning behind arithmetic, though, and two parallel conditionals read as a small table. The duplicated condition is avoided by holding the adapter comparison in one boolean.

Just above Initialize sits a DefaultValues override whose whole body is base.DefaultValues(). Dropping it leaves virtual dispatch landing on the inherited implementation, which is what the override called anyway. A derived class that calls base.DefaultValues() would still compile and reach the same code. It only makes a reader stop and look for a difference that is not there.

MeshVolume creates the shared quad lazily with a null check, an assignment and a separate return. A null-coalescing return says the same in one statement: if quad is null, CreateQuad runs and its result is stored and returned; otherwise the stored mesh comes back. This is equivalent provided Mesh has no equality operator of its own, which is probably the case. I am not adding locking or changing who owns the buffers, since neither is part of removing repetition.

Direction wraps its real work in a condition and leaves the fallback at the end. Turning it into a guard puts the uninitialized case first and the normal case at the outer level. The values do not move: before initialization the result is Vector3.Zero, and with an initialized transform whose Down vector is (0, -3, 0) it is (0, -1, 0), both today and afterwards. That matters because the directional light renderer multiplies this vector by 4 for its own drawing, so it has to stay unit length.

Draw is where the repetition is most tiring. It reaches through this.RenderManager.GraphicsDevice three times and reads this.MeshVolume six times to pass six properties of one mesh. It also takes a local for lightMaterial and then goes back to the field to call Apply. A device local, a mesh local and consistent use of the material local make it plain that one device, one material and one mesh are involved.

There is one trap in Draw, and it is ordering. Today MeshVolume is first read while the arguments of DrawVertexBuffer are evaluated, which is after the material has been applied. On the first draw that read can run CreateQuad, and CreateQuad binds the vertex and index buffers on the device. If I fetched the mesh at the top of the method together with the device, those binds would happen before the render state and the material are applied. That is probably harmless, but it is a difference nobody asked for. So the mesh local goes directly after Apply, with a short comment giving the reason.

Reading MeshVolume once instead of six times also cannot change the arguments. Once the static field is filled, every read returns the same object, so NumVertices, NumPrimitives, PrimitiveType, VertexBuffer, VertexOffset and IndexBuffer come from the same mesh either way. The order of the arguments stays as it is.

CreateQuad allocates an array of four vertices and assigns each Position by index, then does the same for six indices. The index on the left of each assignment only restates the position in the list. Array initializers show the corners (0,0), (1,0), (1,1), (0,1) and the triangles 0-1-2 and 2-3-0 directly. For the vertices I use an object initializer that sets Position, because that is the member the present code already assigns; I would not rely on a constructor taking a Vector3 without checking that one exists.

The counts then follow from the data. SetData receives a literal 4, and the Mesh constructor receives a literal 4 and a literal 2, so changing the shape means correcting three numbers that nothing ties to the arrays. With vertices.Length and indices.Length / 3 the values are still 4 and 2, since six indices divided by three per triangle gives two. The division is only right for a triangle list, which is the primitive type passed in the same call. Length is an int, and those parameters are probably ints as well; the build will confirm it.

I thought about going further and extracting a shared helper for drawing any light mesh, since other light types probably issue a similar call. That would reach into the base class and its other descendants, and it would turn a local cleanup into a design change. Keeping everything inside this class means the scenes and the editor that construct the component with just a color and an intensity, or with nothing, notice nothing at all.

Tests should pin results rather than structure. The useful ones check that the quad from CreateQuad reports 4 vertices, 2 primitives and a triangle list, that Direction is zero before initialization, and that it is (0, -1, 0) for a Down vector of (0, -3, 0). The projection deserves a check on both a DirectX and a non-DirectX adapter, because swapping bottom and top is the easiest mistake to make here and shows up as a vertically flipped light pass. A first draw followed by a second one on the same device would cover both the creating and the reusing path of the mesh.

@@ -28,26 +28,18 @@
         private Matrix localWorld;
         #endregion
 
-        protected override void DefaultValues()
-        {
-            base.DefaultValues();
-        }
-
         protected override void Initialize()
         {
             base.Initialize();
-            if (WaveServices.Platform.AdapterType == AdapterType.DirectX)
-            {
-                // The quad covers 0..1 in X and Y, so this matrix maps it onto the whole clip
-                // square. The bottom and top arguments are swapped compared with the other branch,
-                // so quad y = 0 maps to the top edge on DirectX and to the bottom edge on other
-                // adapters.
-                this.localWorld = Matrix.CreateOrthographicOffCenter(0, 1, 1, 0, 0, -1);
-            }
-            else
-            {
-                this.localWorld = Matrix.CreateOrthographicOffCenter(0, 1, 0, 1, 0, -1);
-            }
+
+            // The quad covers 0..1 in X and Y, so this matrix maps it onto the whole clip square.
+            // Only the vertical direction depends on the adapter: quad y = 0 maps to the top edge
+            // on DirectX and to the bottom edge on other adapters.
+            bool isDirectX = WaveServices.Platform.AdapterType == AdapterType.DirectX;
+            float bottom = isDirectX ? 1 : 0;
+            float top = isDirectX ? 0 : 1;
+
+            this.localWorld = Matrix.CreateOrthographicOffCenter(0, 1, bottom, top, 0, -1);
         }
 
         protected internal override Mesh MeshVolume
@@ -56,12 +48,7 @@
             {
                 // The mesh is static, so the first instance to read MeshVolume builds it and later
                 // instances reuse the same buffers.
-                if (quad == null)
-                {
-                    quad = CreateQuad();
-                }
-
-                return quad;
+                return quad ?? (quad = CreateQuad());
             }
         }
 
@@ -72,14 +59,14 @@
             {
                 // Until the component is initialized this returns Vector3.Zero instead of reading
                 // the transform. Draw and DirectionalLightRenderer read this value too.
-                if (this.isInitialized)
+                if (!this.isInitialized)
                 {
-                    // Normalizing means a scaled transform still gives a unit direction. For
-                    // example, a Down vector of (0, -3, 0) becomes (0, -1, 0).
-                    return Vector3.Normalize(this.transform.WorldTransform.Down);
+                    return Vector3.Zero;
                 }
 
-                return Vector3.Zero;
+                // Normalizing means a scaled transform still gives a unit direction. For example,
+                // a Down vector of (0, -3, 0) becomes (0, -1, 0).
+                return Vector3.Normalize(this.transform.WorldTransform.Down);
             }
         }
 
@@ -100,10 +87,12 @@
         /// </summary>
         public override void Draw()
         {
+            var device = this.RenderManager.GraphicsDevice;
+
             // The rasterizer state is set and applied on the device before the material is
             // applied, so the quad is drawn with back faces culled.
-            this.RenderManager.GraphicsDevice.RenderState.RasterizerState = RasterizerStates.CullBack;
-            this.RenderManager.GraphicsDevice.ApplyRenderState();
+            device.RenderState.RasterizerState = RasterizerStates.CullBack;
+            device.ApplyRenderState();
 
             var material = this.lightMaterial;
             material.Technique = LPPLightingMaterial.Techniques.DirectionalLight;
@@ -114,14 +103,18 @@
             material.Light.Direction = this.Direction;
             material.Light.Intensity = this.Intensity;
 
-            this.lightMaterial.Apply(this.RenderManager);
-            this.RenderManager.GraphicsDevice.DrawVertexBuffer(
-                this.MeshVolume.NumVertices,
-                this.MeshVolume.NumPrimitives,
-                this.MeshVolume.PrimitiveType,
-                this.MeshVolume.VertexBuffer,
-                this.MeshVolume.VertexOffset,
-                this.MeshVolume.IndexBuffer);
+            material.Apply(this.RenderManager);
+
+            // The first read of MeshVolume creates the quad and binds its buffers, so it stays
+            // after the material has been applied.
+            Mesh mesh = this.MeshVolume;
+            device.DrawVertexBuffer(
+                mesh.NumVertices,
+                mesh.NumPrimitives,
+                mesh.PrimitiveType,
+                mesh.VertexBuffer,
+                mesh.VertexOffset,
+                mesh.IndexBuffer);
         }
 
         /// <summary>
@@ -134,22 +127,20 @@
 
             // Corners (0,0), (1,0), (1,1), (0,1) in the z = 0 plane. The two triangles 0-1-2 and
             // 2-3-0 share the diagonal from corner 0 to corner 2.
-            VertexFormats.VertexPosition[] vertices = new VertexFormats.VertexPosition[4];
-            vertices[0].Position = new Vector3(0, 0, 0);
-            vertices[1].Position = new Vector3(1, 0, 0);
-            vertices[2].Position = new Vector3(1, 1, 0);
-            vertices[3].Position = new Vector3(0, 1, 0);
+            VertexFormats.VertexPosition[] vertices =
+            {
+                new VertexFormats.VertexPosition { Position = new Vector3(0, 0, 0) },
+                new VertexFormats.VertexPosition { Position = new Vector3(1, 0, 0) },
+                new VertexFormats.VertexPosition { Position = new Vector3(1, 1, 0) },
+                new VertexFormats.VertexPosition { Position = new Vector3(0, 1, 0) }
+            };
             VertexBuffer vertexBuffer = new VertexBuffer(VertexFormats.VertexPosition.VertexFormat);
-            vertexBuffer.SetData(vertices, 4);
-            ushort[] indices = new ushort[6];
-            //First triangle
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 2;
-            //Second triangle
-            indices[3] = 2;
-            indices[4] = 3;
-            indices[5] = 0;
+            vertexBuffer.SetData(vertices, vertices.Length);
+            ushort[] indices =
+            {
+                0, 1, 2, // First triangle
+                2, 3, 0  // Second triangle
+            };
             IndexBuffer indexBuffer = new IndexBuffer(indices);
 
             // The buffers are bound on the device when the quad is created, so Draw can use them
@@ -157,9 +148,9 @@
             device.BindVertexBuffer(vertexBuffer);
             device.BindIndexBuffer(indexBuffer);
 
-            // Four vertices and two triangles from offset 0, which matches the six indices above.
+            // All the vertices and triangles above from offset 0, with three indices per triangle.
             // SpotLightProperties.CreateCone builds its mesh with the same argument order.
-            return new Mesh(0, 4, 0, 2, vertexBuffer, indexBuffer, PrimitiveType.TriangleList);
+            return new Mesh(0, vertices.Length, 0, indices.Length / 3, vertexBuffer, indexBuffer, PrimitiveType.TriangleList);
         }
     }
 }
